Install has five outcomes, and each one writes its exit code and message onto the result by hand. Four of them are early or failure outcomes. The fifth, a finished installer, stores its code in one block and its message in another. Nothing ties the two values together, so a new or altered outcome can easily carry a code without its message.

Tidy this so that code and message are always set together and each outcome reads as one step. Callers must see no difference: codes, messages, captured output and logging all stay as they are.

Install reports everything through one result object, and a usable result needs both ExitCode and ExitMessage. Today that pair is assigned separately in each branch: runtime already present, installer not found, installer timed out, installer finished, and installer could not be run. Three of these set the two properties and then return at once. The catch block sets them and falls through to a shared return at the bottom. The finished case is the odd one, because it stores the code inside the using block and fills in the message only after that block has closed.

That last split is the real awkwardness. The assignment of ExitMessage needs a comment explaining that it is reached only when the process exited within the time limit, since the timeout branch returns its own message. A reader has to follow control flow across the end of the using block to be sure that the code and the text belong to the same outcome. Nothing is wrong in the values today, but the pairing holds by care alone, and a sixth outcome would mean copying the pattern once more.

I want one small private helper that takes the result, a code and a message, sets both and hands the result back. Every branch then ends in a return of that call, and the message cannot be forgotten because it is a required argument. With the finished case returning from inside the using block and the catch block returning too, the trailing return has no path left to it and can go. The comment about when the message line is reached goes with it, replaced by a shorter one beside the exit code.

An alternative is to let ExitCodeText supply the wording for this class's own codes as well, so that branches pass only a number. That does not work cleanly: InstallerFailedToRun carries two different messages, one for not finishing in time and one for not being runnable at all. An installer process could also exit with a number that happens to equal one of the class's codes, and its text would then change. So the message stays an explicit argument, and ExitCodeText is still asked only about codes that come from the process.

I also keep ErrorOutput out of the helper. The already-installed branch never assigns it, while the others do, each from one of three sources: the folder that was searched, the captured error stream, or the exception's message. Making it a parameter would force the already-installed branch to write something it leaves alone today. For a similar reason the helper fills in the existing object and does not build a new one, because output has probably been stored on it by the time a later step fails, and a fresh object would drop that.

Take an installer that exits with code 1. Under the present lines ErrorOutput gets the error stream, ExitCode becomes 1, the using block closes, and ExitMessage becomes whatever ExitCodeText gives for 1. Under the new lines ErrorOutput is filled the same way, then 1 and the text for 1 go onto the result in a single call. For a timeout, both versions kill the process, and the result carries InstallerFailedToRun, "The .NET Framework 4 installer did not finish in time." and the captured error text.

The order of assignments shifts slightly, since ErrorOutput is now written before the code and message in the not-found, timeout and catch branches. That matters only if something throws in between. In the timeout branch, reading the error stream can throw, but the catch block then overwrites code, message and error output just as it does now. Returning from inside the using block still disposes the process, and an exception from disposal would still land in the same catch, so failures are logged and reported as before.

The program's own caller constructs the class with quiet set to true and keeps whatever Install returns, so neither the signature nor the returned type may move, and they do not. Tests should pin code and message together for each outcome. The not-found case is the easiest: on a machine without the runtime, an empty folder should give InstallerNotFound, its message, and an ErrorOutput starting with " Looked in ". The process outcomes need a stand-in executable under one of the expected installer names, and the timeout is probably best checked by reading.

@@ -59,19 +59,15 @@
             // start.
             if (IsFullRuntimeInstalled())
             {
-                info.ExitCode = AlreadyInstalled;
-                info.ExitMessage = "The .NET Framework 4 full runtime is already installed.";
-                return info;
+                return Report(info, AlreadyInstalled, "The .NET Framework 4 full runtime is already installed.");
             }
 
             // Null means none of the names in InstallerNames exists in the folder.
             string installer = FindInstaller();
             if (installer == null)
             {
-                info.ExitCode = InstallerNotFound;
-                info.ExitMessage = "The .NET Framework 4 installer was not found.";
                 info.ErrorOutput = " Looked in " + _installerDirectory.FullName;
-                return info;
+                return Report(info, InstallerNotFound, "The .NET Framework 4 installer was not found.");
             }
 
             try
@@ -97,27 +93,33 @@
                     if (!process.WaitForExit(InstallerTimeoutMs))
                     {
                         process.Kill();
-                        info.ExitCode = InstallerFailedToRun;
-                        info.ExitMessage = "The .NET Framework 4 installer did not finish in time.";
                         info.ErrorOutput = errorRead.Result;
-                        return info;
+                        return Report(info, InstallerFailedToRun, "The .NET Framework 4 installer did not finish in time.");
                     }
                     info.ErrorOutput = errorRead.Result;
-                    info.ExitCode = process.ExitCode;
+                    // The process exited within the time limit, so its own exit code is the result.
+                    int exitCode = process.ExitCode;
+                    return Report(info, exitCode, ExitCodeText(exitCode));
                 }
-                // Reached only when the process exited within the time limit; the timeout path
-                // returns its own message.
-                info.ExitMessage = ExitCodeText(info.ExitCode);
             }
             catch (Exception e)
             {
                 // Covers failures to start the process or read its streams, so no exception leaves
                 // Install.
                 if (logger.IsErrorEnabled) logger.ErrorFormat("DotNet4Install: running {0} failed: {1}", installer, e);
-                info.ExitCode = InstallerFailedToRun;
-                info.ExitMessage = "The .NET Framework 4 installer could not be run.";
                 info.ErrorOutput = " " + e.Message;
+                return Report(info, InstallerFailedToRun, "The .NET Framework 4 installer could not be run.");
             }
+        }
+
+        /// <summary>
+        /// Sets the exit code and its message together and hands the result back. Every way out of
+        /// Install goes through here; captured output stays as the caller left it.
+        /// </summary>
+        private static Net4InstallerProcessReturnInfo Report(Net4InstallerProcessReturnInfo info, int exitCode, string message)
+        {
+            info.ExitCode = exitCode;
+            info.ExitMessage = message;
             return info;
         }
 
